When an input point's channel number was never assigned, its corrected channel number silently comes out as -1 and can end up in displayed or exported values. Leave a diagnostic warning that identifies the point concerned, so such settings can be traced. The returned values must stay as they are.

FixChannelNo subtracts MaxInputChannel from ChannelNo when the number is at or above that limit, and otherwise returns it as it is. The comment there says openly that the unset value -1 stays -1. That is a reasonable result for a getter, but nothing records that it happened. The touch screen file manager writes FixChannelNo straight into a field as text, so a point whose channel was never filled in becomes a plausible-looking "-1" in the output, with no hint of which point caused it.

I put the check in FixChannelNo itself, because that is where the unassigned number passes through unnoticed, and the channel-based IDs probably go through it too. Throwing would be louder, but it would break screens and exports that get a value today, and the comment treats -1 as an accepted result. A trace warning keeps the return value and still leaves evidence. I use Trace from System.Diagnostics, which needs only an import, and put the message in a small private method so that the getter stays readable. The message carries ChannelNo, ServerNo, Type, InterfaceNo and UniqueNo, all plain values on this object. I leave RelayInterface out, since a half-filled object may not have one and the diagnostic must not fail itself.

With ChannelNo 10, the getter returns 2 now and returns 2 afterwards, with no warning. With ChannelNo -1, it returns -1 in both cases, but afterwards one warning is written for that read. ChannelNo 0 is a valid first channel, so the condition is strictly below zero. I do not warn on large numbers such as 16, which gives 8, because some interface types may legitimately have that many channels.

The value is worked out on every read, so a grid that repaints may repeat the warning. I accept that rather than add state to a simple data object. A test should attach a trace listener and pin down that -1 returns -1 with a warning naming the point, while 0, 5 and 10 return 0, 5 and 2 silently.

@@ -4,6 +4,7 @@
  * DeviceID, ChannelID and DeviceIDwithChannel are recomputed on every read from Type,
  * RelayInterface and ChannelNo.
  */
+using System.Diagnostics;
 using Midarel.Entity;
 
 namespace Midarel.SFC.Entity
@@ -82,9 +83,26 @@
             {
                 // Channel numbers of 8 and above are shifted down by 8, once only. For example,
                 // ChannelNo 10 gives 2, 5 stays 5, 16 gives 8, and the unset value -1 stays -1.
+                // An unset number is still returned, but leaves a warning in the trace output.
+                if (this.ChannelNo < 0)
+                {
+                    this.TraceUnassignedChannel();
+                }
+
                 var offset = (this.ChannelNo >= this.MaxInputChannel) ? this.MaxInputChannel : 0;
                 return this.ChannelNo - offset;
             }
+        }
+
+        /// <summary>
+        /// チャンネル番地が未設定のまま読み取られたことを診断出力に記録する
+        /// </summary>
+        private void TraceUnassignedChannel()
+        {
+            // RelayInterface is left out because it may be unset as well.
+            Trace.TraceWarning(
+                "InterfaceDetail: ChannelNo is not assigned (ChannelNo={0}, ServerNo={1}, Type={2}, InterfaceNo={3}, UniqueNo={4}).",
+                this.ChannelNo, this.ServerNo, this.Type, this.InterfaceNo, this.UniqueNo);
         }
 
         /// <summary>
